The data access for a company's insurance providers, physicians and sleep labs can only fetch one record at a time by id. Nothing returns a whole list, so a list-management screen or an import has no way to show or check a company's records without already knowing every id. The same gap exists for external IDs, which can only be read one record at a time. I want whole-list reads for each of these lists. They should follow the rules the single-record reads already state: the signed-in user's company, and deleted sleep labs only when asked for.

The interface reads the three company lists one record at a time. GetInsuranceProvider, GetPhysician, GetSleepLab and GetSleepLabWithDeletedState each take an id and return the record, or null when there is none. GetExternalId and ExternalIDExists also work on a single record, or on a single external ID, within the user's company. Every read in the region assumes the caller already holds the ids it wants. Only the user-defined fields can be read as a whole, through GetUserFieldDefinitions and GetSystemFieldDefinitions, which return the company's fields of one kind of record.

The gap is in where those ids come from. A caller that wants to show a company's sleep labs, or pick a physician from the company's physicians, has no member that says which records exist. The only ways round it are to probe id after id until the reads return null, or to query the database outside this interface. The list-management facade already routes single sleep-lab reads and AddSleepLab through this interface. A list view built the same way would need enumeration, and today it has none.

I want one list read beside each single read, with contracts that mirror the single reads. GetInsuranceProviders and GetPhysicians return every record of the signed-in user's company. For sleep labs the single reads come in a pair, GetSleepLab that skips deleted labs and GetSleepLabWithDeletedState that does not. I keep that split and add GetSleepLabs for labs that are not deleted and GetSleepLabsWithDeletedState for all of them. I also add GetExternalIds, which returns the external IDs of one list's records in the user's company, keyed by record id.

I considered a single GetSleepLabs(bool includeDeleted). The sleep-lab reads name the variant in the method name rather than passing a flag, as GetSleepLabWithDeletedState shows, so two named members fit better. A call site then reads the same way for one lab as for many, and nobody has to remember what a bare true means. I also considered one generic read that takes a ListTypes value and returns objects, like the external-ID members do. That would lose the typed InsurancePlan, Physician and Office results every caller wants, so I keep typed reads per list. The ListTypes parameter stays only on GetExternalIds, where the value really is just a string per record.

For the external IDs I return an IDictionary<int, string> from record id to external ID, and I leave out records that have none. That matches GetExternalId, which returns null for such a record. Putting nulls in the dictionary would only make callers filter them, and a missing key already says "no external ID". The dictionary form also matches how the interface hands back named or keyed collections elsewhere: GetUserFieldDefinitions returns an IDictionary keyed by field name, and SetUserDefinedFieldValues takes one keyed by key guid.

The collections come back as IList for the records, the same as GetSystemFieldDefinitions. When a company has no records the result is an empty list or an empty dictionary, never null. A caller iterating over a fresh company's physicians should not need a null check, and null already means "no such record" in the single reads. Mixing those meanings would be confusing.

Order needs a decision, because a list read without one leaves every caller guessing. I state that records come in the order of their ids. The interface cannot promise a property such as a name to sort by without knowing the data containers in detail, while ids exist for all three lists because every single read is keyed by one. A screen that wants alphabetical order can sort what it gets. An id order also makes the results deterministic for tests.

Here is an example. Take a company with sleep labs 3 and 7, where lab 7 is deleted, and lab 3 carries the external ID "A-17". Today GetSleepLab(3) returns lab 3, GetSleepLab(7) returns null, and GetSleepLabWithDeletedState(7) returns lab 7. A caller only gets that far if it already knows 3 and 7 are the ids to ask for. With the new members, GetSleepLabs() returns a list holding lab 3 alone, and GetSleepLabsWithDeletedState() returns lab 3 then lab 7. For the sleep-lab list type, GetExternalIds returns a dictionary with the single entry 3 → "A-17", because lab 7 has no external ID and is left out.

Now a company with no insurance providers at all. GetInsuranceProvider(1) returns null today, exactly as it does for a company that has providers but none with id 1, so the caller cannot tell the two cases apart. GetInsuranceProviders() returns an empty list in the first case and a non-empty one in the second.

One edge case is the scope of the deleted state. Only sleep labs have an explicit deleted variant in this interface. I do not claim anything about deleted providers or physicians. GetInsuranceProviders and GetPhysicians return exactly the records that GetInsuranceProvider and GetPhysician would return for their ids, and I say so in their comments. Whatever the single reads do about deletion, the list reads then do the same, and no new rule appears. For GetExternalIds I say nothing about deleted records either. It covers the records GetExternalId covers, which keeps it consistent with GetExternalId and ExternalIDExists.

Company scope follows the region: the record reads use the signed-in user's company, as the region title says. GetExternalIds takes a userName like its single counterpart, because the external-ID members resolve the company from the user rather than from the session. Keeping that parameter means an import running on behalf of a named user behaves the same for one record and for all of them.

Nothing existing changes. Every current member keeps its signature, and every call in the facades keeps compiling and returning what it returns now. The other side is that any class implementing the interface must gain the five members. That is AppConfigDataAccess in the SQL Server layer, and probably any test doubles of the interface. There the implementations will probably be straightforward selects filtered by company, ordered by id, and for sleep labs filtered on the deleted flag in one of the two variants. I still have to check how that class resolves the signed-in company for the single reads and reuse the same path.

Tests of the implementation should pin down several things. An empty list, not null, for a company without records. Id order. GetSleepLabs leaving out a deleted lab that GetSleepLabsWithDeletedState includes. Records of another company never appearing. GetExternalIds leaving out records without an external ID and agreeing with GetExternalId record by record. A round trip is worth having too: a sleep lab stored with AddSleepLab shows up in GetSleepLabs under the id AddSleepLab returned.

I put each new member directly after its single-record counterpart, so the pairs read together and the region keeps its grouping by list. The doc comments follow the file's style: short summaries that state what comes back when there is nothing to return, and that point at the single read whose rules the list read shares.

@@ -60,6 +60,12 @@
         /// <summary>A provider; null when there is none.</summary>
         InsurancePlan GetInsuranceProvider(int insuranceProviderId);
 
+        /// <summary>
+        /// All providers, in the order of their ids: the records GetInsuranceProvider returns for
+        /// their ids. An empty list, never null, when the company has none.
+        /// </summary>
+        IList<InsurancePlan> GetInsuranceProviders();
+
         /// <summary>Stores a new provider and sets its id.</summary>
         void AddInsuranceProvider(InsurancePlan insuranceProvider);
 
@@ -70,6 +76,12 @@
 
         /// <summary>A physician; null when there is none.</summary>
         Physician GetPhysician(int physicianId);
+
+        /// <summary>
+        /// All physicians, in the order of their ids: the records GetPhysician returns for their
+        /// ids. An empty list, never null, when the company has none.
+        /// </summary>
+        IList<Physician> GetPhysicians();
 
         /// <summary>Stores a new physician and sets the id of its person.</summary>
         void AddPhysician(Physician physician);
@@ -85,6 +97,18 @@
         /// <summary>A sleep lab, deleted or not; null when there is none.</summary>
         Office GetSleepLabWithDeletedState(int sleepLabId);
 
+        /// <summary>
+        /// All sleep labs that are not deleted, in the order of their ids, as GetSleepLab returns
+        /// them. An empty list, never null, when there are none.
+        /// </summary>
+        IList<Office> GetSleepLabs();
+
+        /// <summary>
+        /// All sleep labs, deleted or not, in the order of their ids, as GetSleepLabWithDeletedState
+        /// returns them. An empty list, never null, when there are none.
+        /// </summary>
+        IList<Office> GetSleepLabsWithDeletedState();
+
         /// <summary>Stores a new sleep lab, sets its id and returns it; -1 without a name.</summary>
         int AddSleepLab(Office sleepLab);
 
@@ -98,6 +122,13 @@
 
         /// <summary>The external ID of a record of the list in the user's company; null when it has none.</summary>
         string GetExternalId(int listTypeID, int recordId, string userName);
+
+        /// <summary>
+        /// The external IDs of the records of the list (a ListTypes value) in the user's company,
+        /// keyed by record id, as GetExternalId returns them one by one. Records without an external
+        /// ID are left out; an empty dictionary, never null, when no record has one.
+        /// </summary>
+        IDictionary<int, string> GetExternalIds(int listTypeID, string userName);
 
         #endregion
 
